When a session helper gives up waiting, all the test gets back is false. A failed assertion on opening the bag or entering home therefore does not tell which object never showed, whether it was absent or merely switched off, or what the game answered to the command before it. Finding out means rerunning by hand with dumps. After a failed wait, the session should hold a readable reason that a test can put in its assertion message, and a successful wait should leave none. What the helpers return, and how long they wait, must stay as it is.

WaitFor looks for the object at a path every 0.25 seconds and returns true as soon as it is there and active in the hierarchy. When the time runs out it returns a bare false. At that moment it knows the path, the time allowed and the state of the scene, and all of it is dropped. Run has the same habit on a smaller scale: it passes the reply of Game.Execute to its caller and keeps nothing, so a helper that ignores the reply loses it for good.

This hurts because the waits are chained. The last line of the bag helper is home && WaitFor on the LabelNum of item 4, with 5 seconds allowed, and the tests wrap such helpers in a plain Assert.True. A false there can mean that home never came up, that the bag never opened, or that the bag opened without that item. These are quite different faults, and the assertion shows the same thing for each.

I want the reason kept on the session as a string, Failure, set by WaitFor and readable from outside. Throwing from WaitFor would carry a message too, but it would break any test that expects a false, and the return value is what callers rely on. A separate method returning text in place of a bool would force every helper to change its signature. With a property, a test can write Assert.True(s.OpenBag(), s.Failure): C# evaluates the arguments left to right, so the helper has finished before the reason is read.

Setting it in WaitFor alone is enough for a chain joined with &&. If home is false, the second wait is never entered, so the reason from the earlier wait survives. If the first wait succeeds and the second fails, the second one writes its own. A successful wait sets Failure to null, so an old reason cannot be mistaken for a fresh one. Commands do not touch it, which means a helper may still send a click after a failed wait without spoiling the text.

The path by itself is not much of an answer when it is seven or eight names deep. What helps is the highest part of it that does not show. WhyHidden climbs from the full path towards the root and stops at the first ancestor that is active in the hierarchy; the part just below that one is to blame, and it is either missing or switched off. I climb up instead of walking down from the root so that the search can stop at the nearest part that shows. It needs only GamePlayer.FindPath and activeInHierarchy, which WaitFor already uses.

Take the bag wait with the Items group showing but no item 4 in it. Today the loop looks twenty times, at 0 through 4.75 seconds, and the result is false. With the new code the result is still false, and Failure starts with "waited 5 s for", then the full path, then the path down to Items/4 followed by "is missing". If instead HRSceneBag exists but is inactive under an active UIParent, the blamed part is GameRoot/UIParent/HRSceneBag and the words are "is switched off".

One edge comes from the loop itself. It waits another 0.25 seconds after its last look and then leaves without looking again, so an object can become active in that final step. The result is false today and I keep it so, because changing when a wait succeeds is a different matter. But the explanation is worked out after that step, and blaming an object that is plainly there would be misleading. WhyHidden therefore checks the full path first and says that it shows only now, after the last look. The same words cover a wait of zero seconds, where the loop never looks at all.

The other half of the reason is the last command. Run now remembers the command and its reply, and LastReply adds both to the text. A click that the game refused probably says so in its reply, and that is often the whole story. A dump can run to many lines, so only the first line of a reply goes in, with dots to mark the cut. A null reply is treated as empty, and if nothing has been run yet the part is left out. Commands sent straight through Game.Execute are not remembered, so the field comment speaks of Run only.

Run still returns exactly what Game.Execute gives, and the fields are written only after that call comes back. The frames that WaitFor runs are the same in number and length; the extra lookups happen once, after the time is up. Existing assertions compile as they are and gain the message only when someone passes it in.

A test should pin three things: a wait for a name that does not exist under an active parent gives false and a reason naming that part as missing; a wait for something under an inactive parent names the parent as switched off; and a later successful wait leaves Failure null. It is also worth running a multi-line dump before a failing wait and checking that the reason holds only its first line.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-    /// <summary>The server stand-in and the game, driven by the start's typed commands.</summary>
+    /// <summary>The server stand-in and the game, driven by the start's typed commands. The helpers give false
+    /// when the game does not get there in time; Failure then says what did not show.</summary>
     public sealed class GameSession : IDisposable
     {
         public const string SetAccount = "GameRoot/UIParent/HRSceneLoginSetAccount/PanelSetAccount";
@@ -14,6 +15,13 @@
 
         public readonly GameServerHost Server;
         public readonly GamePlayer Game = new GamePlayer();
+
+        /// <summary>Why the latest wait gave up, for an assertion's message; null when it found its object.</summary>
+        public string Failure { get; private set; }
+
+        // The latest command given to Run, and the game's reply to it.
+        private string lastCommand;
+        private string lastReply;
 
         /// <summary>options are the start's, as on its command line (--download, --modify-ip, --active-code).</summary>
         public GameSession(params string[] options)
@@ -27,10 +35,14 @@
 
         public string Run(string command)
         {
-            return Game.Execute(command);
+            string reply = Game.Execute(command);
+            lastCommand = command;
+            lastReply = reply;
+            return reply;
         }
 
-        /// <summary>Runs frames until the object at path is there and active, for at most seconds.</summary>
+        /// <summary>Runs frames until the object at path is there and active, for at most seconds.
+        /// Sets Failure when it gives up and clears it otherwise.</summary>
         public bool WaitFor(string path, float seconds)
         {
             for (float waited = 0; waited < seconds; waited += 0.25f)
@@ -38,10 +50,12 @@
                 GameObject go = GamePlayer.FindPath(path);
                 if (go != null && go.activeInHierarchy)
                 {
+                    Failure = null;
                     return true;
                 }
                 Game.Wait(0.25f);
             }
+            Failure = "waited " + seconds + " s for " + path + ": " + WhyHidden(path) + LastReply();
             return false;
         }
 
@@ -107,6 +121,47 @@
             return home && WaitFor("GameRoot/UIParent/HRSceneBag/UI/PanelMilitaryGeneral1/GroupBag/PanelView/Items/4/GoodDatas/LabelNum", 5);
         }
 
+        /// <summary>The highest part of path that does not show, and whether it is missing or switched off.</summary>
+        private static string WhyHidden(string path)
+        {
+            GameObject go = GamePlayer.FindPath(path);
+            if (go != null && go.activeInHierarchy)
+            {
+                return "it shows only now, after the last look";
+            }
+            string blamed = path;
+            bool there = go != null;
+            // Climb to the nearest ancestor that shows; the part just below it is to blame.
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                string parent = path.Substring(0, slash);
+                go = GamePlayer.FindPath(parent);
+                if (go != null && go.activeInHierarchy)
+                {
+                    break;
+                }
+                blamed = parent;
+                there = go != null;
+            }
+            return blamed + (there ? " is switched off" : " is missing");
+        }
+
+        /// <summary>The latest command and the first line of its reply; empty before any command.</summary>
+        private string LastReply()
+        {
+            if (lastCommand == null)
+            {
+                return "";
+            }
+            string reply = lastReply ?? "";
+            int end = reply.IndexOf('\n');
+            if (end >= 0)
+            {
+                reply = reply.Substring(0, end).TrimEnd() + " ...";
+            }
+            return "; the last command, " + lastCommand + ", gave: " + reply;
+        }
+
         public void Dispose()
         {
             Game.Execute("quit");
